The factory tests check collecting only once, right after the first income. They never show what happens next. Nothing checks that a collected factory stays hidden and empty until the following 120-second payment. Nothing checks that it comes back with fresh income that is saved, or that a second collection pays again. That repeated cycle is how players earn over a session, so it needs coverage.

The buy-and-collect test waits for the first income, stays once and checks the result. The player's money grows by the income, `factory.money` and the saved "factory_money2" drop to 0, and the factory object is switched off. The periodic test covers the other half. It never collects, and it shows that a second payment of 400 to 599 arrives between 119.8 s and 120 s after the first. No test joins the two. If collecting broke the timer, the next payment would never come. If collecting left a stale value in the field or the key, the next stay would pay twice. Either fault would pass the whole suite.

I want one new case that runs buy, income, collect, wait, income and collect again. It reuses the timings the periodic test already sets. `StayAndPressBuy` and then `EngineHost.Run(3.1f, 0.1f)` give the first income. The next payment does not come within another 119.8 s but does come within a further 0.2 s. For the stays I add a small helper. It records the player's money, calls `TestScene.Stay` and returns the difference. The test can then assert that each collection pays out exactly what `factory.money` held a moment before. Repeating the before and after bookkeeping inline twice would hide the point of the test. I do not extend the existing buy test instead, because it already asserts many things about the purchase itself. A separate fact keeps a timer failure apart from a purchase failure.

Take a run starting from 12000 with a first income of, say, 450. The collection returns 450, and the field reads 0. After 119.8 s the factory should still be inactive with 0 money. After 0.2 s more it should be active again with 400 to 599, say 520, and "factory_money2" should hold 520. The second collection returns 520, which leaves the player at 2000 + 450 + 520 = 2970. The saved key is back at 0 and the factory is hidden. The existing tests do not ask any of this after the first collection, so today a broken second cycle goes unseen.

One edge needs care. The factory is inactive while it waits, and the next income has to arrive anyway. The buy test already shows that a factory switched off after buying comes back on with income about 3 s later, so the income timer probably survives deactivation. That is what makes the hidden-then-active assertions fair. The test also checks the saved key after the second income and the second collection, so a reload between cycles would find the right amount. I finish with `TestScene.NoScriptErrors()` like the other full-cycle tests.

The helper sits next to `StayAndPressBuy`, and the new fact follows the periodic-income test. No existing case changes, and no check is loosened.

@@ -39,6 +39,14 @@
 		TestScene.Stay(factory, scene.man_sc);
 		EngineHost.Frame();
 		scene.input_sc.factoryBuyButton.SendMessage("OnMouseUp");
+	}
+
+	int Collect()
+	{
+		// A stay pays out whatever the factory holds; the return is what the player gained.
+		int before = scene.player_sc.money;
+		TestScene.Stay(factory, scene.man_sc);
+		return scene.player_sc.money - before;
 	}
 
 	[Fact]
@@ -97,6 +105,31 @@
 		Assert.Equal(factory.money, PlayerPrefs.GetInt("factory_money2"));
 	}
 
+	[Fact]
+	public void EachIncomeCanBeCollectedInTurn()
+	{
+		PlayerPrefs.SetInt("money", 12000);
+		EngineHost.Frame();
+		StayAndPressBuy();
+		EngineHost.Run(3.1f, 0.1f);
+		int first = factory.money;
+		Assert.Equal(first, Collect());
+		// Once collected, the factory stays hidden and empty until the next payment at 120 s.
+		EngineHost.Run(119.8f, 0.1f);
+		Assert.False(factory.gameObject.activeSelf);
+		Assert.Equal(0, factory.money);
+		EngineHost.Run(0.2f, 0.1f);
+		Assert.True(factory.gameObject.activeSelf);
+		Assert.InRange(factory.money, 400, 599);
+		Assert.Equal(factory.money, PlayerPrefs.GetInt("factory_money2"));
+		int second = factory.money;
+		Assert.Equal(second, Collect());
+		Assert.Equal(2000 + first + second, scene.player_sc.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("factory_money2"));
+		Assert.False(factory.gameObject.activeSelf);
+		TestScene.NoScriptErrors();
+	}
+
 	[Theory]
 	[InlineData(9999, "idle", true)]
 	[InlineData(20000, "sit_vehicle", false)]
